The popup queue offers no way to dismiss everything at once. When the game leaves the main screen or resets, the visible popup stays up and each waiting popup still appears in turn. A call should hide the current popup and drop all pending ones.

Today the head of `queuePopups` is the visible popup. It leaves the queue only through `ClosePopup`, which dequeues it, hides its cached instance and then calls `ActiveNextPopup` if anything is still waiting. So the only way to get rid of a backlog is to call `ClosePopup` once per entry. Each of those calls briefly shows the next popup before the following call hides it. Callers outside the class cannot reach the queue, so they cannot do better. For example, with the queue holding "A" (visible) and "B", one `ClosePopup` hides A and shows B. A second call is needed to hide B, and B has flashed on screen in between.

I want a single `CloseAllPopups` method on the controller. It takes the head's name with `Peek`, clears the queue, and then hides that head's cached instance. It shows nothing afterwards. Looping over `ClosePopup` would reuse existing code, but it produces exactly the flashing described above. Clearing the queue before calling `Hide` also means that if hiding ever routes back into `ClosePopup` (`UIPopups` probably calls it from its close handling), that call finds an empty queue and does nothing.

The head is always in `cachePopups` at that point. A popup reaches the head only through `ActiveNextPopup`, which caches it on first display, and `ClosePopup` already relies on this with a direct dictionary lookup. With the queue holding "A" and "B", the new call hides A, discards B without ever loading or showing it, and leaves the queue empty. A later `QueuePopup("B")` then sees an empty queue and shows B at once. With an empty queue the call does nothing. Cached instances are kept, so later displays still reuse them.

The header comment says the head is removed only by `ClosePopup`, which will no longer be true, so it needs rewording. A test should cover these cases: after the call the queue is empty and only the head was hidden. No pending popup gets `Show`. The next `QueuePopup` displays immediately.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that shows prefab popups one at a time under the main game's
  * PopupsAnchor object. The head of a queue of names is the visible popup: it stays queued while
- * shown and is removed only by ClosePopup, which hides it and shows the next one. Each prefab is
+ * shown and is removed by ClosePopup, which hides it and shows the next one, or by
+ * CloseAllPopups, which hides it and discards the whole queue without showing more. Each prefab is
  * loaded from Resources once and cached by name, so later displays reuse the same instance.
  */
 using UnityEngine;
@@ -80,6 +81,19 @@
         }
     }
 
+    public void CloseAllPopups() {
+        // Hides the visible popup and drops every waiting one without showing it. The queue is
+        // cleared before hiding so nothing reached from Hide can bring another popup up. Cached
+        // instances are kept for later displays.
+        if(queuePopups.Count > 0)
+        {
+            string popup = queuePopups.Peek();
+            queuePopups.Clear();
+            UIPopups script = cachePopups[popup].GetComponent<UIPopups>();
+            script.Hide();
+        }
+    }
+
     public GameObject LoadCachePopups(string popupName) {
         GameObject popupObj = Resources.Load(popupPath + popupName) as GameObject;
         GameObject popup = NGUITools.AddChild(popupParent,popupObj);
